The equipment detail page always shows who is wearing the item, or "未装备" when nobody is. That line is misleading when the page previews equipment the player does not own yet. Callers need a way to hide it, while existing calls keep today's behaviour.

Today `Refresh` always fills `whoEquip` at the end. If `equipsave.host` is not 0, it shows the hero's name from `localdata` followed by "正在装备". If it is 0, it shows "未装备". That fits the player's inventory, which is where the panel is opened from now with a single `EquipSave` argument. If the same page is reused to preview an item the player does not own, "未装备" reads as "you own this but haven't put it on", and the page offers no way to avoid that.

I want an optional `showOwner` parameter on `Refresh` that defaults to true, so `Refresh(item.equipsave)` keeps compiling and behaving the same. A separate preview method or a second panel class would duplicate the whole name, step, addition, note and quality logic just to skip one line. Guessing "preview" from `host == 0` is also wrong, because an owned but unworn item legitimately has host 0. The caller knows the context, so the caller should decide.

The wearer block is the last thing `Refresh` does, so the hidden case can set `whoEquip.visible` to false and return early without skipping anything else. Visibility has to be set in both directions. `Show(true)` only builds a new component when `gcom` or `transform` is null, so a `Refresh(save, false)` followed by a `Refresh(save)` on a live panel must make the line visible again. When hidden, the text is left as it was, and nothing reads it. The header comment mentions the wearer unconditionally, so it needs a small correction. The comment above the wearer block also gets a sentence about the new case.

For example, take an `EquipSave` with host 1 whose hero is named "Hero 1". It shows "Hero 1正在装备" both now and with the default argument, which is what the existing test expects. The same save passed with `showOwner` false leaves `whoEquip` invisible. An item with host 0 shows "未装备" today. With `showOwner` false, it shows no wearer line at all. A test should pin down the default text, the hidden state, and that visibility comes back after a second refresh with the default.

@@ -1,6 +1,7 @@
 /*
  * A full-screen detail page for one piece of equipment, showing its name, step, stat bonus, note,
- * quality frame, icon and the hero wearing it. Refresh shows the panel first so the component
+ * quality frame, icon and, unless the caller asks Refresh to hide it, the hero wearing it.
+ * Refresh shows the panel first so the component
  * exists, then fills it from the EquipSave and its EquipInfo. Show does not add the "equip"
  * package, so it must already be loaded when the component is first built. Hiding closes the panel
  * in UIControlG and disposes it.
@@ -34,7 +35,8 @@
         control.backBtn = UIManager.GetInstance().AddTvBtnG(closeBtn);
     }
     //================================================================
-    public void Refresh(EquipSave equipsave)
+    // showOwner false hides the wearer line, for previews of equipment the player does not own.
+    public void Refresh(EquipSave equipsave, bool showOwner = true)
     {
         Show(true);
         EquipInfo equipinfo = equipsave.GetInfo();
@@ -92,7 +94,13 @@
         gcom.GetChild("item").icon = "ui://Lib/" + equipinfo.icon;
 
         // host holds a hero id, with 0 meaning unworn; the wearer's name is looked up in
-        // localdata.
+        // localdata. With showOwner false the whoEquip line is hidden and left untouched;
+        // visibility is restored on every refresh since the panel may be refreshed while open.
+        gcom.GetChild("whoEquip").visible = showOwner;
+        if (!showOwner)
+        {
+            return;
+        }
         if (equipsave.host != 0)
         {
             gcom.GetChild("whoEquip").asTextField.text = GameManager.GetInstance().localdata.GetHeroInfo(equipsave.host).name + "正在装备";
